The AdMob banner setup repeats the same banner request five times, once for each inspector banner size, and only the size argument changes between them. Adding or changing a size means copying the whole call again, and it is easy to get one copy out of step with the others. The request should appear once, with the size chosen separately. Behaviour for every existing size should stay the same.

Today initializeAdmobBanner switches on admobBannerSize and has one case per BannerSize value. Each case makes the same adMob.RequestBanner call with admobBannerID and admobBannerPosition. The only part that differs is the AdSize constant, which always has the same name as the enum value. So a simple lookup from enum to AdSize is written as five full request calls. A maintainer who adds a size, or changes how the banner is requested, has to repeat that change in every case. One forgotten case would quietly request a banner with stale arguments.

I want to separate the two concerns. A small static helper turns a BannerSize into the matching GoogleMobileAds.Api.AdSize, and initializeAdmobBanner makes a single RequestBanner call with the result. I keep the fully qualified AdSize name the file already uses, so nothing changes about which types are referenced. I considered a lookup table indexed by the enum, but a switch in the helper fits the file's style better. It also does not depend on the enum's numeric order, and it still lets the compiler show every case next to its constant.

The only edge case is a value that matches no case, for example a BannerSize cast from an out-of-range integer. The current switch has no default, so such a value requests nothing, yet initAdmobBanner is still set to true. To keep that exactly, the helper returns null for an unknown value and the caller skips the request when the size is null. The flag is set either way, as before. AdSize is a class in this SDK, so null is a valid "no size" answer. The guard on initAdmobBanner and isAdDisable around the request stays as it is. The enum's summary says initializeAdmobBanner maps each value to the AdSize of the same name, so I update it to name the helper that now does the mapping.

Two examples. With admobBannerSize set to Leaderboard, the present code reaches the Leaderboard case and calls RequestBanner with admobBannerID, AdSize.Leaderboard and the position, then sets initAdmobBanner. The new code gets AdSize.Leaderboard from the helper and makes that same call, then sets the flag. With the default SmartBanner the path is the same: AdSize.SmartBanner in both versions. For (BannerSize)7, both versions make no request and leave initAdmobBanner true.

A test should cover each of the five BannerSize values and check that exactly one banner request goes out with the AdSize of the same name and the configured ID and position. It should also check that an unknown value produces no request but still counts as initialized. Callers that set admobBanner to true and rely on ShowBanner and HideBanner afterwards see no difference.

@@ -12,8 +12,8 @@
 using GoogleMobileAds.iOS;
 
 /// <summary>
-/// Inspector choice of AdMob banner size; initializeAdmobBanner maps each value to the AdSize of
-/// the same name.
+/// Inspector choice of AdMob banner size; toAdSize maps each value to the AdSize of the same name
+/// for initializeAdmobBanner.
 /// </summary>
 public enum BannerSize
 {
@@ -350,27 +350,37 @@
 		// When ads are disabled the flag stays false, so a later call can still make the request.
 		if (!initAdmobBanner && !isAdDisable())
 		{
-			switch(admobBannerSize)
+			// An unknown size requests nothing but still counts as initialized.
+			GoogleMobileAds.Api.AdSize size = toAdSize(admobBannerSize);
+			if (size != null)
 			{
-			case BannerSize.Banner:
-				adMob.RequestBanner(admobBannerID, GoogleMobileAds.Api.AdSize.Banner, admobBannerPosition);
-				break;
-			case BannerSize.IABBanner:
-				adMob.RequestBanner(admobBannerID, GoogleMobileAds.Api.AdSize.IABBanner, admobBannerPosition);
-				break;
-			case BannerSize.Leaderboard:
-				adMob.RequestBanner(admobBannerID, GoogleMobileAds.Api.AdSize.Leaderboard, admobBannerPosition);
-				break;
-			case BannerSize.MediumRectangle:
-				adMob.RequestBanner(admobBannerID, GoogleMobileAds.Api.AdSize.MediumRectangle, admobBannerPosition);
-				break;
-			case BannerSize.SmartBanner:
-				adMob.RequestBanner(admobBannerID, GoogleMobileAds.Api.AdSize.SmartBanner, admobBannerPosition);
-				break;
+				adMob.RequestBanner(admobBannerID, size, admobBannerPosition);
 			}
 			initAdmobBanner = true;
 		}
-	}	
+	}
+
+	/// <summary>
+	/// Returns the AdSize of the same name as bannerSize, or null for a value with no match.
+	/// </summary>
+	static GoogleMobileAds.Api.AdSize toAdSize(BannerSize bannerSize)
+	{
+		switch(bannerSize)
+		{
+		case BannerSize.Banner:
+			return GoogleMobileAds.Api.AdSize.Banner;
+		case BannerSize.IABBanner:
+			return GoogleMobileAds.Api.AdSize.IABBanner;
+		case BannerSize.Leaderboard:
+			return GoogleMobileAds.Api.AdSize.Leaderboard;
+		case BannerSize.MediumRectangle:
+			return GoogleMobileAds.Api.AdSize.MediumRectangle;
+		case BannerSize.SmartBanner:
+			return GoogleMobileAds.Api.AdSize.SmartBanner;
+		default:
+			return null;
+		}
+	}
 	
 	void initializeAdmobInterstitial()
 	{
